Scene unloads are started and then forgotten. Nothing can wait for an unload to finish, so a reload waits a single frame and starts loading while the old copy may still be there. In that window, making the scene active can pick the wrong copy. A load requested while the scene is still unloading probably sees it as loaded and does nothing, and then the scene disappears. I want unloads tracked so reloads and loads wait for the old copy to be gone. I also want a coroutine that unloads a scene with the same fade behaviour that loading has. Reloading a scene that is not loaded should simply load it.

The manager only keeps state about loads. preloadMap holds the AsyncOperation of each preload until ActivateScene has let it through and seen it finish. Unloads get no such record. Both UnloadScene overloads call SceneManager.UnloadSceneAsync and throw the returned operation away, and WaitReloadSceneAdditive_impl does the same. After that, no one can ask whether a scene is still on its way out or wait for it to go.

The reload path shows the cost most clearly. WaitReloadSceneAdditive_impl calls UnloadSceneAsync, yields once with yield return 1, and then runs ActivateScene, which starts a new additive load. An unload usually takes more than one frame, so the new copy can finish loading while the old one is still present. When forceActiveScene is true, SceneManager.GetSceneByName(sceneName) then runs with two scenes of that name present. It may return the old one, and SetActiveScene would be aimed at a scene that is about to vanish. Take the existing test's call WaitReloadSceneAdditive("Level", 0) as an example. Today the fade is skipped, the unload starts, one frame passes and the load of "Level" begins, whether or not the old "Level" is gone.

The load path has a quieter problem. WaitLoadSceneAdditive returns at once when IsSceneActive says the scene is loaded. IsSceneActive reads Scene.isLoaded, which probably stays true while an unload is still running. Suppose a caller runs UnloadScene("Level") and then, in the same frame, WaitLoadSceneAdditive("Level", 1). The coroutine breaks out immediately, with no fade and no load, and a moment later "Level" is gone even though the caller asked for it. ForceLoadSceneAdditive has the same early return on isLoaded.

The fix is to give unloads the same kind of bookkeeping that preloads have. I add a second dictionary, unloadMap, keyed by scene name, holding the operation of each unload that has been started. Both UnloadScene overloads route through one small helper that stores the operation. The Scene overload stores it under scene.name. The helper ignores a null operation, because UnloadSceneAsync can hand back null when there is nothing to unload, and there is nothing to wait for in that case. I use the indexer rather than Add, so a second unload of the same name replaces the old entry instead of throwing.

On top of that sits a public query, IsSceneUnloading. It answers true while a recorded operation exists and is not done. When it finds a finished operation, it drops the entry, so the map cleans itself up on the next query. A private static coroutine, WaitForUnload, yields frame by frame while that query is true. It has the same shape as the loop in ActivateScene, which the file already uses for loads.

I considered changing IsSceneActive itself to return false during an unload. That is the tempting single-point fix. But IsSceneActive is public and the tests assert on it directly, and one test calls UnloadScene("Level") at some point. Changing what it reports mid-unload could shift existing assertions. So IsSceneActive keeps reading isLoaded unchanged, and each caller inside the manager checks IsSceneUnloading explicitly where it matters.

In WaitLoadSceneAdditive, the new first step waits for any pending unload of the name before the existing already-loaded check runs. In the example above, the coroutine now waits until the old "Level" is gone. IsSceneActive then reports false, so the normal preload, fade and activation follow. When nothing is unloading, the new check is false and the flow is exactly as before. In particular, WaitLoadSceneAdditive("Level", 1, true).MoveNext() on a loaded, settled scene still returns false at once, which the tests rely on. Callers such as the intro and the splash screen call PreloadScene before WaitLoadSceneAdditive. If an unload happens to be pending at that moment, their preload entry just waits in preloadMap until ActivateScene releases it after the unload, so nothing is lost.

The reload coroutine now waits for the unload to finish instead of waiting one frame. If the scene is loaded and no unload is already running, it starts one through UnloadScene so the operation is recorded. Then it waits with WaitForUnload, and only then does it call ActivateScene. Today an unconditional UnloadSceneAsync runs even for a scene that is not loaded. Now a reload of a scene that is not loaded skips the unload and simply loads it. The task names this because a caller can observe it. The old comment about the unload not being awaited and the one-frame gap becomes false, so I rewrite it. I keep its point that ActivateScene starts a fresh load unless preloadMap still holds an entry for the name. In that case the pending preload is activated, which still gives a fresh copy.

ForceLoadSceneAdditive is synchronous and cannot wait. Its early return now applies only when the scene is loaded and not being unloaded. A copy that is on its way out no longer counts as loaded, and a fresh copy is loaded beside it while the old one finishes going. The comment there gains a line saying this.

The new public coroutine, WaitUnloadSceneAdditive(sceneName, fadeTime = 1), mirrors the reload wrapper. It starts its implementation on the manager with instance.StartCoroutine, because the usual caller lives inside the scene being unloaded. PreloadGame and the intro unload their own gameObject.scene, and a coroutine on a destroyed object would stop before the fade back in. The implementation handles two cases. If the scene is not loaded, or an unload is already under way, it does no fade and only waits for any pending unload. Otherwise it fades to black over half of fadeTime, unloads through UnloadScene, waits for the unload and fades back in over the other half. That split matches the convention the load and reload coroutines document. With fadeTime 2 it fades out over 1 s, unloads, waits, then starts a 1 s fade in that is not awaited.

The header comment at the top of the file gains a sentence about unload tracking. The comment on UnloadScene(string) keeps its statement that preloadMap is left untouched, which stays true, and adds that the unload is now recorded. I leave preloadMap handling alone throughout. Unloading never removes a pending preload, as before.

Some edge cases remain. Two different scenes with the same name would share an unloadMap key. The later unload overwrites the entry, so a waiter might finish after the second one rather than the first. Scene names in this program are unique level names, so I accept that. An entry that is never queried again stays in the map, but it is done and harmless, and it gets overwritten on the next unload of that name.

A test should pin down a few things. After UnloadScene("Level"), IsSceneUnloading("Level") is true until the operation is done, and false afterwards. WaitLoadSceneAdditive started right after an unload ends with IsSceneActive("Level") true, not false. WaitReloadSceneAdditive("Level", 0, true) leaves exactly one loaded "Level" and makes it the active scene. WaitUnloadSceneAdditive("Level", 0) ends with IsSceneActive("Level") false. It should also keep running when started from an object inside "Level".

@@ -3,6 +3,8 @@
  * to run Awake. PreloadScene starts an async load with activation held back and records it in
  * preloadMap. ActivateScene releases that load, waits for it and drops the entry. The Wait
  * coroutines wrap this in a fade to black and back, and can make the scene the active one.
+ * Unloads are recorded in unloadMap until they finish, so loads and reloads of the same name can
+ * wait for the old copy to be gone before bringing in a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 
 		private Dictionary<string, AsyncOperation> preloadMap = new Dictionary<string, AsyncOperation> ();
 
+		/// <summary>
+		/// Unloads that have been started and may not have finished yet, by scene name.
+		/// </summary>
+		private Dictionary<string, AsyncOperation> unloadMap = new Dictionary<string, AsyncOperation> ();
+
         private void Awake()
         {
             instance = this;
@@ -67,8 +74,53 @@
             return SceneManager.GetSceneByName(sceneName).isLoaded;
         }
 
+        /// <summary>
+        /// True while an unload started through this manager has not finished.
+        /// </summary>
+        /// <param name="sceneName">Scene name.</param>
+        public static bool IsSceneUnloading(string sceneName)
+        {
+            AsyncOperation async;
+            if (!instance.unloadMap.TryGetValue(sceneName, out async))
+            {
+                return false;
+            }
+
+            // A finished unload is dropped here, so the map only holds pending ones.
+            if (async.isDone)
+            {
+                instance.unloadMap.Remove(sceneName);
+                return false;
+            }
+            return true;
+        }
+
+        private static IEnumerator WaitForUnload(string sceneName)
+        {
+            while (IsSceneUnloading(sceneName))
+            {
+                yield return 0;
+            }
+        }
+
+        private static void TrackUnload(string sceneName, AsyncOperation async)
+        {
+            // UnloadSceneAsync can return null when there is nothing to unload; nothing to wait for then.
+            if (async == null)
+            {
+                return;
+            }
+            instance.unloadMap[sceneName] = async;
+        }
+
         public static IEnumerator WaitLoadSceneAdditive(string sceneName, float fadeTime = 1, bool forceActiveScene = false)
         {
+			// A scene that is still being unloaded does not count as loaded: wait until it is gone,
+			// then load a fresh copy below.
+			if (IsSceneUnloading (sceneName)) {
+				yield return instance.StartCoroutine (WaitForUnload (sceneName));
+			}
+
 			// An already-loaded scene returns at once, with no fade and no change of active scene.
 			if (IsSceneActive (sceneName)) {
 				yield break;
@@ -117,10 +169,13 @@
 				yield return new WaitForSeconds(fadeTime * 0.5f);
 			}
 
-			// The unload is not awaited. After one frame, ActivateScene starts a fresh load unless
-			// the map still holds an entry for this name.
-			SceneManager.UnloadSceneAsync (sceneName);
-			yield return 1;
+			// The old copy is unloaded and awaited first, so GetSceneByName below can only find the
+			// new one. A scene that is not loaded is simply loaded. ActivateScene starts a fresh load
+			// unless the map still holds an entry for this name.
+			if (IsSceneActive (sceneName) && !IsSceneUnloading (sceneName)) {
+				UnloadScene (sceneName);
+			}
+			yield return instance.StartCoroutine (WaitForUnload (sceneName));
 			yield return instance.StartCoroutine(ActivateScene(sceneName));
 
 			if (forceActiveScene)
@@ -142,9 +197,10 @@
         /// 
         public static void ForceLoadSceneAdditive(string sceneName)
         {
-            if (SceneManager.GetSceneByName(sceneName).isLoaded)
-            {
-                // Already loaded, don't need to do anything
+            if (SceneManager.GetSceneByName(sceneName).isLoaded && !IsSceneUnloading(sceneName))
+            {
+                // Already loaded, don't need to do anything. A copy that is being unloaded does not
+                // count; a fresh one is loaded beside it while it finishes going.
                 return;
             }
 
@@ -154,13 +210,52 @@
 		      
         public static void UnloadScene(string sceneName)
         {
-			// Leaves preloadMap untouched, so a pending entry for the same name remains.
-			SceneManager.UnloadSceneAsync(sceneName);
+			// Leaves preloadMap untouched, so a pending entry for the same name remains. The unload
+			// is recorded so that loads of the same name can wait for it.
+			TrackUnload(sceneName, SceneManager.UnloadSceneAsync(sceneName));
 		}
 
 		public static void UnloadScene(Scene scene)
 		{
-			SceneManager.UnloadSceneAsync(scene);
+			TrackUnload(scene.name, SceneManager.UnloadSceneAsync(scene));
+		}
+
+        /// <summary>
+        /// Unloads the scene and waits until it is gone, fading to black and back around it.
+        /// </summary>
+        /// <returns>The unload scene additive.</returns>
+        /// <param name="sceneName">Scene name.</param>
+        /// <param name="fadeTime">Fade time.</param>
+        /// 
+        public static IEnumerator WaitUnloadSceneAdditive(string sceneName, float fadeTime = 1)
+        {
+			// Runs on the manager so the unload and the fade back in keep going even if the caller's
+			// object lives in the scene being unloaded.
+			yield return instance.StartCoroutine (instance.WaitUnloadSceneAdditive_impl (sceneName, fadeTime));
+		}
+
+        private IEnumerator WaitUnloadSceneAdditive_impl(string sceneName, float fadeTime)
+        {
+			// A scene that is not loaded, or whose unload is already under way, gets no fade; only a
+			// pending unload is waited for.
+			if (!IsSceneActive (sceneName) || IsSceneUnloading (sceneName)) {
+				yield return StartCoroutine (WaitForUnload (sceneName));
+				yield break;
+			}
+
+			if (fadeTime > 0)
+			{
+				ScreenFadeManager.FadeOutToBlack(fadeTime * 0.5f);
+				yield return new WaitForSeconds(fadeTime * 0.5f);
+			}
+
+			UnloadScene (sceneName);
+			yield return StartCoroutine (WaitForUnload (sceneName));
+
+			if (fadeTime > 0)
+			{
+				ScreenFadeManager.FadeIn(fadeTime * 0.5f);
+			}
 		}
 	}
 }
